Localizing a form more than once before it is shown goes wrong. In right-to-left mode every second call to Ctrl moves the controls inside panels, tab pages and group boxes back to their left-to-right places, and each call hooks up the hotkeys again, so one key press is handled several times. Repeated calls should leave the layout as the first one did and handle a hotkey once. A control already mirrored in its container should not be mirrored again, even if it has moved since. If the direction returns to left-to-right before the form is shown, mirrored controls should go back.

Ctrl treats an invisible form as one it has never processed. Both the mirroring of panel contents and the attachment of Localizer_KeyDown are guarded only by a test that the form is not visible. That test answers a different question from the one that matters, which is whether this work has already been done for this form. Between construction and first display a form can pass through Ctrl any number of times, and the test succeeds each time.

Repeated calls are easy to arrive at. I know that forms in the program call ParatextLocalizer.Ctrl(this) on themselves. If a base form does that in its constructor and a derived form does it again in its own, the same object is localized twice while still invisible. A form that has been hidden and is localized again before its next display meets the same condition, because Visible is false then too.

The mirroring is where the damage shows. UpdatePanelControls computes the new x as the panel width minus the current x minus the control width, and it takes whatever x it finds as the left-to-right one. Nothing records that the x is already the result of an earlier pass. The formula is its own inverse, so a second pass undoes the first, and a third does it again.

With the numbers from the existing comment, a control of width 100 at x 20 in a panel of width 300 goes to 180 on the first right-to-left call. On the second call the present code computes 300 minus 180 minus 100 and puts it back at 20, while the form itself keeps its right-to-left layout. Under the new code the first call still gives 180, and the second finds the control recorded as mirrored in that panel and leaves it at 180.

The simplest cure would be a flag per form saying its panels are done. I reject it because a derived constructor may well put more controls into a panel between the two calls, and those need mirroring on the second pass. Take a second control of width 50 placed at x 200 in the same panel after the first call. It should end at 50, while the earlier one stays at 180. Only a record per control gives both results.

The record must not keep controls alive, since forms come and go throughout the life of the process and the table is static. A ConditionalWeakTable keyed by the control fits: an entry goes away with its key, and nothing has to be unregistered on disposal. Using the Tag property of the control would avoid the table, but Tag belongs to whoever wrote the form, and overwriting it could break them.

I also store which container the control was mirrored in, not just the fact that it was. A control moved from one panel to another sits in a new coordinate space, so the old record says nothing about its place there. If it is moved into a panel of width 400 and given x 30 with width 100, the next right-to-left pass should take it to 270, as it does today. The container is held through a WeakReference, so a surviving control does not pin an abandoned panel.

The other direction needs attention too. UpdateLocationInPanels returns at once in left-to-right mode, so a form mirrored under a right-to-left language and localized again after a switch, still unshown, keeps its panel contents at the mirrored places. The first control would stay at 180 although everything around it now reads from the left. With a record available, that early return is no longer needed: recorded controls are moved back, here to 20, and all others are skipped.

That makes the decision in UpdatePanelControls one comparison. A control is in the right place when its mirrored state equals Localizer.RightToLeft, and then it is skipped. Otherwise it is mirrored, and the record is written or dropped to match. For an application that only ever runs left to right, no control has a record, so the comparison always skips and no location is touched. The cost is a walk over the control tree where there used to be an immediate return.

I considered remembering the computed location and mirroring again whenever the current one differs. That would catch a control that code explicitly repositions after the first pass, but it would also misread a control shifted by anchoring or scaling as unmirrored and flip it back, which is the very fault I am fixing. So a recorded control is left alone wherever it now stands. Code that repositions such a control after the first call has to place it for the current direction itself.

Moving back has a limit for a similar reason. The calculation uses the panel width at the time of the call, so the exact first location returns only if the width has not changed in between. If the panel has grown to 400 while the control stayed at 180, going back gives 120, not 20. I accept that: restoring a saved coordinate would ignore any scaling done meanwhile, and the reflected place still fits the panel as it is now.

The hotkey handler has the same cause and a simpler cure. The existing comment reasons only about calls made while the form is visible, and two calls before that subscribe Localizer_KeyDown twice, so one key press runs it twice. Unsubscribing before subscribing leaves exactly one subscription, because removing a handler that is not attached does nothing. The one side effect is that on a repeated call the handler moves behind any KeyDown handlers attached since the previous one, which I consider harmless.

I leave the visibility test itself in place. It still keeps Ctrl from rearranging panels under the user on a form that is on screen, and dropping it would be a different decision about live language switching. The signature of Ctrl stays as it is, so the forms and controls that call it need no change, and a form localized once before being shown gets the same layout and the same single subscription as today.

Tests should build an unshown form with a panel of width 300 and a control at x 20 with width 100, call Ctrl twice in right-to-left mode and expect 180 both times. Further cases are a control put in between the calls, a control moved to another panel, a nested panel, and a switch back to left-to-right that ends at 20. A left-to-right form should keep every location through repeated calls. How a test best sets the direction still has to be checked. The single subscription is harder to observe from outside and probably needs a simulated key press.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -152,7 +153,9 @@
 			{
 				form.RightToLeftLayout = Localizer.RightToLeft;
 				SetRightToLeftLayout(form.Controls);
-				// Panel contents are mirrored only while the form is not yet visible.
+				// Panel contents are moved only while the form is not visible. A form can be
+				// localized several times before it is shown, for example by the constructors of a
+				// base and a derived form, so controls that are already in place are skipped.
 				if (!form.Visible)
 					UpdateLocationInPanels(form);
 			}
@@ -187,11 +190,13 @@
 			if (keyForm != null)
 			{
 				Form theForm = keyForm;
-				// The hotkey handler is attached only on a localization before the form is shown,
-				// so a later call while the form is visible does not add a second handler.
+				// The hotkey handler is attached only while the form is not visible. That can
+				// happen more than once for the same form, so an earlier subscription is taken
+				// off first. Removing a handler that is not attached does nothing.
 				if (!theForm.Visible)
 				{
 					theForm.KeyPreview = true;
+					theForm.KeyDown -= Localizer_KeyDown;
 					theForm.KeyDown += Localizer_KeyDown;
 				}
 			}
@@ -232,16 +237,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing in left-to-right mode. It recurses into every child, so panels inside
-		/// panels are mirrored as well.
+		/// Mirrors panel contents in right-to-left mode. In left-to-right mode it only moves back
+		/// controls that an earlier call mirrored. It recurses into every child, so panels inside
+		/// panels are handled as well.
 		/// </summary>
 		private static void UpdateLocationInPanels(Control parent)
 		{
-			if (!Localizer.RightToLeft)
-			{
-				return;
-			}
-
 			foreach (Control control in parent.Controls.Cast<Control>())
 			{
 				switch (control)
@@ -268,15 +269,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves each direct child of the container to where the current direction wants it. A
+		/// child already placed for that direction stays put, so repeated calls change nothing.
+		/// </summary>
 		private static void UpdatePanelControls(Control panel)
 		{
 			foreach (Control control in panel.Controls.Cast<Control>())
 			{
-				// Mirrors the control horizontally within its parent. With a panel width of 300, x
-				// 20 and width 100, the new x is 300 − 20 − 100 = 180.
-				var point = new Point(panel.Width - control.Location.X - control.Width, control.Location.Y);
-				control.Location = point;
-			}
+				// In place means mirrored in right-to-left mode and not mirrored in left-to-right
+				// mode.
+				if (IsMirroredIn(control, panel) == Localizer.RightToLeft)
+					continue;
+
+				// The same calculation serves both directions, because mirroring twice within an
+				// unchanged width gives back the first location.
+				MirrorLocation(control, panel);
+				RecordMirroring(control, panel, Localizer.RightToLeft);
+			}
+		}
+
+		private static void MirrorLocation(Control control, Control panel)
+		{
+			// Mirrors the control horizontally within its parent. With a panel width of 300, x
+			// 20 and width 100, the new x is 300 − 20 − 100 = 180.
+			var point = new Point(panel.Width - control.Location.X - control.Width, control.Location.Y);
+			control.Location = point;
+		}
+
+		/// <summary>
+		/// Returns false for a control that was mirrored in another container and moved here
+		/// since, because its location in this container has not been mirrored yet.
+		/// </summary>
+		private static bool IsMirroredIn(Control control, Control panel)
+		{
+			return mirroredControls.TryGetValue(control, out var containerRef) && containerRef.Target == panel;
+		}
+
+		private static void RecordMirroring(Control control, Control panel, bool mirrored)
+		{
+			// Add throws for a key that is already present, so an older record is dropped first.
+			mirroredControls.Remove(control);
+			if (mirrored)
+				mirroredControls.Add(control, new WeakReference(panel));
 		}
 
 		/// <summary>
@@ -851,6 +886,13 @@
 
 		// Cached regular expressions
 		private static readonly Regex argumentRegex = new Regex("{\\d+[^}]*}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Controls whose location is currently mirrored, each with the container it was mirrored
+		/// in. Neither the controls nor the containers are kept alive by this table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, WeakReference> mirroredControls =
+			new ConditionalWeakTable<Control, WeakReference>();
 
 		/// <summary>
 		/// Cached result of Languages. ClearAllLanguages sets it back to null.
